The window manager takes on windows only during Awake. AddWindow is private, so a window prefab that becomes available later, for example with content loaded on demand, can never be registered and therefore cannot be opened by its ID.

Game code should be able to hand the manager a prefab at runtime and get back a window that behaves like those set up at startup, including sorting and its initialized event. Offering a prefab whose ID is already registered should return the existing window. Asking from inside an initialized handler must also work. Startup behaviour stays as it is.

The header says that the manager registers every Window it finds or instantiates by ID at Awake, and the code offers nothing beyond that. AddWindow does the real work: it checks the ID, runs Initialize, stores the window and hooks its show and hide events to the manager's dispatchers. It is private, though, and returns void. A prefab that arrives after Awake has no way into the dictionary, and a lookup by its ID gives null.

What I want is one public method on the manager that takes a prefab, puts an instance through the same AddWindow path and returns the window. I call it RegisterWindowPrefab. Simply making AddWindow public is tempting, since its sort parameter already defaults to true, but it is the wrong surface. It expects an instance rather than a prefab, it does not raise the initialized event, its default ignores the sortWindows setting, and it destroys whatever it is given when the ID is taken. That last rule suits a startup scan better than a call from game code.

I also keep the method to prefabs and do not accept arbitrary scene objects. An instance created by InstantiateWindow probably sits under the manager and lives as long as it does. A window from a scene that is later unloaded would leave a dead entry in the dictionary, and that calls for a removal operation with its own questions about focus and history. Those are a separate piece of work.

The order inside the new method matters. It checks prefab.ID first, because a prefab without an ID can never be registered and an instance of it would only be left lying around; that case logs an error and returns null. Next it looks the ID up and returns any window already there. Two features that both need the same popup can then each ask for it safely, with no error and no short-lived copy. Only then does it instantiate, call AddWindow with sortWindows, and raise DispatchOnWindowInitializedEvent on the new window.

AddWindow has to say whether it accepted the window, so it returns a bool: false when the ID is missing, true after storing, false after destroying a duplicate. The lookup makes a duplicate unlikely here, but it can still happen if the registered window's object has been destroyed. Unity then compares it equal to null while its key remains in the dictionary. In that case AddWindow destroys the new instance and the method returns null instead of a doomed window. Callers that ignore the result are unaffected, and the log texts stay as they are.

One existing loop becomes unsafe once registration is public. DispatchInitializedEvents enumerates windows.Values directly, and the handlers it calls are a natural place to ask for another prefab. Adding a key in the middle of that enumeration makes the next step throw InvalidOperationException. Looping over AllWindows, which builds a fresh list, avoids this. It also gives the right count: the late window is not in the snapshot, and the new method raises its event, so it hears it exactly once.

Take a manager whose dictionary holds windows A and B, and a prefab with ID C. Under the present lines GetWindow(C) is null, and no public call here changes that. Under the new lines the call returns a new window, the dictionary holds A, B and C, and GetWindow(C) returns that same window. Passing the prefab again returns it once more and creates nothing. If A's initialized handler makes the first call during Awake, the loop still goes on to B.

Tests should pin down the returned instance, the single initialized event, the repeated call, the prefab without an ID, and registration from a handler. They should also check that sibling order is left alone when sortWindows is off. I leave IWindowService alone, so callers need the concrete type. OnboardingService already casts the window service to TamagotchiWindowManager, which probably derives from this class, so the method should be within reach there. Registering does not open the window; that remains the caller's decision.

@@ -1,5 +1,6 @@
 /*
- * Registers every Window it finds or instantiates by ID at Awake, publishes itself as the
+ * Registers every Window it finds or instantiates by ID at Awake, and further prefabs on request
+ * through RegisterWindowPrefab. It publishes itself as the
  * IWindowService, and opens the configured startup windows in Start before reporting ready.
  * Opening a window closes other open windows on its layer, and on higher layers unless history is
  * ignored, by chaining each hide before the new show. The open set and history stack change at
@@ -217,14 +218,15 @@
 
         /// <summary>
         /// A window without an ID is logged and left unregistered but not destroyed; a duplicate ID
-        /// destroys the incoming window's GameObject.
-        /// </summary>
-        private void AddWindow(Window window, bool sort = true)
+        /// destroys the incoming window's GameObject. Returns true only when the window was
+        /// registered.
+        /// </summary>
+        private bool AddWindow(Window window, bool sort = true)
         {
             if (window.ID == null)
             {
                 Debug.LogError("Window has no window ID", window);
-                return;
+                return false;
             }
 
             if (!windows.ContainsKey(window.ID))
@@ -236,6 +238,7 @@
                 window.OnShowEvent += DispatchOnWindowShow;
                 window.OnHideEvent += DispatchOnWindowHide;
                 if (sort) SortWindows(AllWindows);
+                return true;
             }
             else
             {
@@ -244,12 +247,15 @@
                     Debug.LogErrorFormat("Window {0} was already in the scene, prefab not instatiated!", window.ID);
                 }
                 Destroy(window.gameObject);
+                return false;
             }
         }
 
         private void DispatchInitializedEvents()
         {
-            foreach(var window in this.windows.Values)
+            // AllWindows is a copy, so a handler may call RegisterWindowPrefab during this loop;
+            // the window added that way gets its initialized event from there.
+            foreach(var window in AllWindows)
             {
                 window.DispatchOnWindowInitializedEvent();
             }
@@ -343,6 +349,36 @@
                 return windows[windowId];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Instantiates and registers a prefab after Awake, sorting when sortWindows is set and
+        /// raising the window's initialized event; the window is not opened. An ID that is already
+        /// registered returns its existing window and creates nothing, and a prefab without an ID
+        /// logs an error and returns null.
+        /// </summary>
+        public Window RegisterWindowPrefab(Window prefab)
+        {
+            if (prefab.ID == null)
+            {
+                Debug.LogError("Window prefab has no window ID", prefab);
+                return null;
+            }
+
+            var registeredWindow = GetWindow(prefab.ID);
+            if (registeredWindow != null)
+            {
+                return registeredWindow;
+            }
+
+            var window = InstantiateWindow(prefab);
+            if (!AddWindow(window, sortWindows))
+            {
+                return null;
+            }
+
+            window.DispatchOnWindowInitializedEvent();
+            return window;
         }
 
         public WindowType GetWindow<WindowType>(WindowID windowId) where WindowType : Window
